Loading the power cut parameters into a list that already holds entries leaves the old ones in place, so a reload doubles the sections and the outdated values come first. A load should leave exactly the file's sections, and a failed load should leave the list untouched.

LoadPowerParam walks the ten section names in str, builds a PowerCutParam for each and calls temp.Add on the caller's list inside the loop. Nothing empties temp, so the result is right only when the list arrives empty. The program loads into jmcCutParamList when a card's parameters are first read, and the power follow settings control loads into that same list again. Whether that control empties it beforehand still has to be checked, but the method should not depend on it.

With an empty list, the first load gives ten entries and temp[5] is "MHParam". A second load today gives twenty: temp[5] is still the object from the first load, and the fresh "MHParam" values sit at temp[15], where code that indexes by section probably never looks. With the new lines the second load gives ten again, and temp[5] holds the fresh values. The same list is also passed to the save call, so leftover duplicates could probably reach the file as well.

The shortest cure is to clear temp before the loop, but float.Parse can throw part way through. If fSpeed in "LSParam", the third section, reads "abc", a list of ten grows to twelve today; clearing first would instead leave only two. I therefore collect the entries in a local list and touch temp only once all ten sections have been read, so the same bad value still throws but leaves the original ten alone. I empty and refill temp rather than assign a new list through the ref, because other code may hold the same list object and should see the new entries.

A null list still fails with a null reference, only after the sections are read rather than at the first one. Code that kept a PowerCutParam from an earlier load will hold an object no longer in the list, which is what a reload should mean. The comments describing the appending have to change too. A test should load twice into one list and expect ten entries in section order with the file's current values, and should check that an unreadable number leaves a filled list unchanged.

@@ -317,8 +317,9 @@
         }
 
         /// <summary>
-        /// Appends one PowerCutParam per section, reading fourteen values from each of ten named
-        /// sections through the section-taking overloads of UpdateNode and GetValue.
+        /// Replaces the contents of the caller's list with one PowerCutParam per section, reading
+        /// fourteen values from each of ten named sections through the section-taking overloads of
+        /// UpdateNode and GetValue.
         /// </summary>
         public static void LoadPowerParam(string path,ref List<PowerCutParam> temp)
         {
@@ -336,6 +337,9 @@
             // The loop bound is the literal 10 rather than str.Length, so the array and the bound
             // must change together.
             string[] str = new string[] { "TJParam", "LJParam", "LSParam", "LBParam", "LLParam", "MHParam", "RJParam", "RSParam", "RBParam", "RLParam" };
+            // Entries are collected here first, so a value that cannot be parsed part way through
+            // leaves the caller's list as it was.
+            var loaded = new List<PowerCutParam>();
             for (int i = 0; i < 10; i++)
             {
                 // strName is given the section's own name as its value, so an entry whose strName
@@ -364,11 +368,14 @@
                 para.fPowerPercent = float.Parse(list[index++]);
                 para.fPower = float.Parse(list[index++]);
                 para.fSpeed =float.Parse(list[index++]);
-                // temp is appended to, never cleared, so it must be non-null. Loading twice into
-                // one list gives twenty entries, and starting from an empty list temp[5] comes
-                // from the "MHParam" section, following the order of str.
-                temp.Add(para);  
-            }
+                loaded.Add(para);
+            }
+
+            // temp must be non-null. It is emptied and refilled in place, so other holders of the
+            // same list see the new entries. temp[5] always comes from the "MHParam" section,
+            // following the order of str.
+            temp.Clear();
+            temp.AddRange(loaded);
                       
         }
         /// <summary>
